When a ship layout is inconsistent, the grid map fails without explaining itself. A room reaching past the map, a grid array smaller than the map, a repeated grid ID, or a link query on a cell that was never set up ends in a bare exception naming neither room nor cell. An unreachable destination just yields an empty route, with no reason given. We want console messages that identify the room or cells involved and, for a missing route, the likely cause. Results and exceptions must stay exactly as they are today.

The map code rests on several assumptions about its input and says nothing when one of them breaks. Each breakage ends either in a generic collection exception or in an empty list, and neither mentions the ship data that caused it. Someone looking at a broken layout has to attach a debugger to learn which room or cell is at fault. The values needed are all in local scope at the moment of failure, so the gap is purely one of reporting.

The first case is the loop that marks a room's walkable row. It calls SetX for every column of the room at topNodeRow with no check against mapData, so a room placed too low or too far right probably fails on a raw list index inside SetX. I want the message here and not in SetX, because only this loop knows the room's type, position and size. Take a Lift room at column 3, row 5, two cells wide and three tall, on a map of 10 columns and 7 rows. topNodeRow is 7, and valid rows stop at 6. Today SetX is simply called with (3,7). With the check, the console first says that the Lift room at column 3, row 5 (2x3 cells) needs cell (3,7), outside the 10x7 map, and then SetX is called exactly as before.

The link build has two assumptions close together. It reads grid[i, j] for every map cell, which throws if the array is smaller than the map, and it adds each grid ID to a dictionary, which throws on a repeat. Both exceptions leave out the column and row. I test the array bounds just before the read and the key just before the Add. On a map whose column 9 has no counterpart in a 9x7 array, the message names cell (9,0) and the 9x7 size. If cell (2,1) carries ID 12 and an earlier cell already has it, the message gives both the cell and the ID. I keep the bounds test inside the inner loop, so the array is only touched where it is already about to be read.

LinkAvailableFromPoint documents that it throws KeyNotFoundException for a grid without an entry. I keep that contract and log the ID, column, row and number of entries first. The count is useful: zero entries suggests that the links were never built, while a full dictionary points to a stray grid. The cost is one more dictionary lookup per query, which is small beside the lookups that follow it.

The silent case is the empty list at the end of the search. The ship entity returns the result of FindPathFromStart directly, so its own callers probably cannot tell a blocked start from a blocked destination or a gap between the two. I check the start cell with GetX, then the destination, and otherwise report that no chain of open links was found. For a start at (2,4) and a destination at (6,4), both walkable but separated, with two cells expanded, the present code returns an empty list and nothing else. The new code returns the same list after a warning that gives both cells, that third cause and a searched count of 2.

I considered skipping bad rooms or throwing richer exceptions. Skipping would hide bad data and change the resulting map, and new exception types or texts could surprise whoever catches the present ones. Logging and then letting the same statement run leaves the control flow alone.

Severity follows from that. The four cases that lead to an exception are errors, since the layout or the call order is wrong. A missing route can be legitimate in play, so it is a warning. If something retries an unreachable target every frame, the console will repeat that warning; how often that happens still has to be checked, and I prefer not to add suppression state before it proves necessary.

Tests should pin down that each broken input still raises the same exception type after its error, that an unreachable pair still returns an empty list, and that each of the three causes appears for the matching layout. A well-formed ship with a reachable destination should produce no messages at all.

@@ -84,6 +84,14 @@
 				var topNodeRow = roomPointer.room.Row + (row - 1);
 				for (int i = roomPointer.room.Column; i < roomPointer.room.Column + column; i++)
 				{
+					// SetX throws for a cell outside the map, so name the room before that happens.
+					if (i < 0 || i >= mapData.Count || topNodeRow < 0 || topNodeRow >= mapData[i].Count)
+					{
+						Debug.LogError(string.Format(
+							"GridMap: {0} room at column {1}, row {2} ({3}x{4} cells) needs cell ({5},{6}), outside the {7}x{8} map.",
+							roomDesign.RoomType, roomPointer.room.Column, roomPointer.room.Row, column, row,
+							i, topNodeRow, mapData.Count, mapData.Count > 0 ? mapData[0].Count : 0));
+					}
 					this.SetX(i, topNodeRow, AVALIABLE_SYMBOL);
 				}
 
@@ -120,9 +128,21 @@
 				List<int> row = this.mapData[i];
 				for (int j = 0; j < row.Count; j++)
 				{
+					if (i >= this.grid.GetLength(0) || j >= this.grid.GetLength(1))
+					{
+						Debug.LogError(string.Format(
+							"GridMap: map cell ({0},{1}) has no grid; the grid array is only {2}x{3}.",
+							i, j, this.grid.GetLength(0), this.grid.GetLength(1)));
+					}
 					Grid thisGrid = this.grid[i, j];
 					Dictionary<int, bool> neighbors = new Dictionary<int, bool>();
 					// Dictionary.Add throws on a repeated key, so each grid ID must be unique.
+					if (this.nodeLinkDictionary.ContainsKey(thisGrid.ID))
+					{
+						Debug.LogError(string.Format(
+							"GridMap: cell ({0},{1}) repeats grid ID {2}, which an earlier cell already uses.",
+							i, j, thisGrid.ID));
+					}
 					this.nodeLinkDictionary.Add(thisGrid.ID, neighbors);
 
 					//Only process the grid point that is available
@@ -196,6 +216,13 @@
 		{
 			// Throws KeyNotFoundException for a grid that has no entry, while a missing link
 			// simply reads as closed.
+			// The exception does not say where the grid lies, so log that first.
+			if (!this.nodeLinkDictionary.ContainsKey(start.ID))
+			{
+				Debug.LogError(string.Format(
+					"GridMap: grid ID {0} at ({1},{2}) has no link entry; {3} entries are built.",
+					start.ID, start.column, start.row, this.nodeLinkDictionary.Count));
+			}
 			var deynamicLink = this.nodeLinkDictionary[start.ID];
 			if (deynamicLink.ContainsKey(des.ID))
 			{
@@ -347,6 +374,24 @@
 				}
 			}
 
+			// The caller only gets an empty list, so report which cause applies.
+			string cause;
+			if (!this.GetX(start.column, start.row))
+			{
+				cause = "the start cell is not walkable";
+			}
+			else if (!this.GetX(des.column, des.row))
+			{
+				cause = "the destination cell is not walkable";
+			}
+			else
+			{
+				cause = "no chain of open links was found between them";
+			}
+			Debug.LogWarning(string.Format(
+				"GridMap: no route from ({0},{1}) to ({2},{3}): {4}. Cells searched: {5}.",
+				start.column, start.row, des.column, des.row, cause, closedSet.Count));
+
 			return new List<Grid> ();
 		}
 
